The e-mail and SMS paths each build their mail message with their own copy of the same code: HTML format, high priority, sender, subject, body and the echo of those fields to the display. A change to any of these has to be made twice, and a missed copy makes the two kinds of message drift apart unnoticed. Have the common parts stated once and used by both. Messages sent, display text and its order, and errors raised must stay as they are, including that only e-mail explicitly marks subject and body as UTF-8.

GetMailMessage and GetSmsMessage open with the same statements: a new MailMessage, IsBodyHtml set to true, Priority set to High, an echo of the sender when ShowMessage is set, and then the From address. They also finish with the same work: echo the subject, assign it, echo the body, assign it. What really separates them sits in the middle, where the recipients are added, plus the encodings that only the e-mail version sets at the end.

The cause is simply that an SMS here is a mail message sent to a different sort of address, and the second builder repeats the first instead of sharing its frame. Nothing is wrong in the output today. The awkwardness is that the two copies have to be compared line by line to learn that they agree, and the one deliberate difference, the encodings, is easy to lose among statements that are meant to be identical.

I want two private helpers. CreateMailMessage makes the message, sets the format and priority, echoes the sender and assigns From. SetMailContent echoes and assigns subject and body. Each builder then reads as create, add its own recipients, set the content, which is the order the work already happens in. Both helpers are private and the two builders keep their signatures, so the device that constructs this thread with itself as the argument has nothing to adapt.

One combined builder with a flag for SMS would also remove the repetition, but it would put the recipient handling of both kinds behind branches, and those parts really do differ: the SMS loop passes only the recipient's text to MailAddress. Calling a single helper at the top for sender, subject and body together would be shorter still, yet it would echo the subject before the recipients and so reorder the display. Two helpers, one at each end, keep the sequence intact.

The encodings need care. In the e-mail builder SubjectEncoding is assigned right after Subject, and BodyEncoding right after Body, while the SMS builder assigns neither. If SetMailContent set them, SMS messages would start carrying an explicit UTF-8 choice where MailMessage now decides for itself. So I leave both assignments in GetMailMessage, after the shared call. SubjectEncoding then lands after the body has been assigned instead of before it, which is harmless because subject and body are independent properties, and each encoding still follows the value it belongs to.

Take a job with ShowMessage true, subject "Pump 3" and body "Pressure low". Under the present lines either builder sends the display a line feed with "Subj:", a tab and "Pump 3", then a line feed with "Msg:", then a line feed with "Pressure low". With SetMailContent the same three strings go out in the same order, and Subject and Body hold the same values. With ShowMessage false, nothing is echoed either way and the properties are still filled.

Failure order matters as well, since the display shows how far a job got. With ShowMessage true and a sender of "not an address", the text "From:", a tab and that value are echoed, and then MailAddress throws before any recipient is handled. CreateMailMessage keeps the echo ahead of the assignment, so this holds for both kinds. Likewise a subject containing a line break is echoed first and then rejected by the Subject property, so "Msg:" never appears; SetMailContent keeps that sequence too. I add no try blocks, so these exceptions keep travelling up out of the builders.

Some comments must move with the code. The present note beside the From assignment speaks of both MailAddress and Attachment and names SendEmail as the place that catches them. Once that assignment serves SMS too, the remark there should cover only the address and name SendSMS as well, while the part about attachments belongs at the head of GetMailMessage. The comment saying that the SMS builder sets no encodings remains true and becomes more useful, because it explains why those two assignments stay outside the shared code.

I leave the recipient loops alone. Folding them in would mean reconciling how each kind forms its addresses, which is a separate question from the duplicated frame, and it would make it harder to see that this change preserves behaviour.

A test should pin down what the two kinds share and where they part. For the same sender, subject and body, both messages should be HTML with high priority and have equal From, Subject and Body, while the e-mail alone is explicitly set to UTF-8 for subject and body. A second check on the captured display text, with ShowMessage on, should confirm that the sender comes first, then the recipients, then subject and body. As the builders are private, such a test probably has to go through the sending methods or a local mail sink.

@@ -226,10 +226,10 @@
             return true;
         }
 
-        private MailMessage GetMailMessage(MessageJobControl JobCtrl)
-        {
-            // Builds an HTML, high-priority message; when ShowMessage is set, each address,
-            // attachment, subject and body is echoed to the display before it is added.
+        private MailMessage CreateMailMessage(MessageJobControl JobCtrl)
+        {
+            // Starts the HTML, high-priority message used for both e-mail and SMS and sets its
+            // sender; when ShowMessage is set, the sender is echoed to the display first.
             MailMessage MailMsgCtrl = new MailMessage();
             MailMsgCtrl.IsBodyHtml = true;
             MailMsgCtrl.Priority = System.Net.Mail.MailPriority.High;
@@ -238,9 +238,20 @@
             {
                 SendToDisplay(CtrlString.LF + "From:" + CtrlString.TAB + JobCtrl.SmtpInfo.From);
             }
+            // MailAddress throws on a malformed address; the exception leaves this method and is
+            // caught in SendEmail or SendSMS.
+            MailMsgCtrl.From = new MailAddress(JobCtrl.SmtpInfo.From);
+
+            return MailMsgCtrl;
+        }
+
+        private MailMessage GetMailMessage(MessageJobControl JobCtrl)
+        {
+            // Builds the e-mail; when ShowMessage is set, each address, attachment, subject and
+            // body is echoed to the display before it is added.
             // MailAddress throws on a malformed address and Attachment throws if a file cannot be
             // opened; those exceptions leave this method and are caught in SendEmail.
-            MailMsgCtrl.From = new MailAddress(JobCtrl.SmtpInfo.From);
+            MailMessage MailMsgCtrl = CreateMailMessage(JobCtrl);
 
             foreach (EmailMessageJobRecipient MailTo in JobCtrl.MailRecipientList.ListTO)
             {
@@ -286,21 +297,10 @@
                 Disposition.ReadDate = System.IO.File.GetLastAccessTime(FileName);
                 MailMsgCtrl.Attachments.Add(AttCtrl);
             }
-            if (JobCtrl.ShowMessage == true)
-            {
-                SendToDisplay(CtrlString.LF + "Subj:" + CtrlString.TAB + JobCtrl.MessageToGo.Subject);
-            }
-            MailMsgCtrl.Subject = JobCtrl.MessageToGo.Subject;
+            SetMailContent(JobCtrl, MailMsgCtrl);
             // Subject and body are both marked UTF-8 here; the SMS builder below sets no
             // encodings.
             MailMsgCtrl.SubjectEncoding = System.Text.Encoding.UTF8;
-
-            if (JobCtrl.ShowMessage == true)
-            {
-                SendToDisplay(CtrlString.LF + "Msg:");
-                SendToDisplay(CtrlString.LF + JobCtrl.MessageToGo.MsgBody);
-            }
-            MailMsgCtrl.Body = JobCtrl.MessageToGo.MsgBody;
             MailMsgCtrl.BodyEncoding = System.Text.Encoding.UTF8;
 
             return MailMsgCtrl;
@@ -308,15 +308,7 @@
 
         private MailMessage GetSmsMessage(MessageJobControl JobCtrl)
         {
-            MailMessage MailMsgCtrl = new MailMessage();
-            MailMsgCtrl.IsBodyHtml = true;
-            MailMsgCtrl.Priority = System.Net.Mail.MailPriority.High;
-
-            if (JobCtrl.ShowMessage == true)
-            {
-                SendToDisplay(CtrlString.LF + "From:" + CtrlString.TAB + JobCtrl.SmtpInfo.From);
-            }
-            MailMsgCtrl.From = new MailAddress(JobCtrl.SmtpInfo.From);
+            MailMessage MailMsgCtrl = CreateMailMessage(JobCtrl);
 
             // Each SMS recipient's ToString text is used directly as a mail address with no
             // display name, so the SMS goes out as an ordinary mail through the same SMTP client.
@@ -330,6 +322,15 @@
                 MailMsgCtrl.To.Add(new MailAddress(SmsNumb));
             }
 
+            SetMailContent(JobCtrl, MailMsgCtrl);
+
+            return MailMsgCtrl;
+        }
+
+        private void SetMailContent(MessageJobControl JobCtrl, MailMessage MailMsgCtrl)
+        {
+            // Sets subject and body for both e-mail and SMS, each echoed to the display first when
+            // ShowMessage is set. Encodings are left to the caller, since only e-mail sets them.
             if (JobCtrl.ShowMessage == true)
             {
                 SendToDisplay(CtrlString.LF + "Subj:" + CtrlString.TAB + JobCtrl.MessageToGo.Subject);
@@ -342,8 +343,6 @@
                 SendToDisplay(CtrlString.LF + JobCtrl.MessageToGo.MsgBody);
             }
             MailMsgCtrl.Body = JobCtrl.MessageToGo.MsgBody;
-
-            return MailMsgCtrl;
         }
 
         private SmtpClient GetSmtpClient(MessageJobControl JobCtrl)
